The credit memo sync reports what it is about to save on each page, but it never says what it has done. When the loop finishes, the last message is the per-page "Saving…" line, so a user cannot tell whether the run completed, how many credit memos went up in total, or whether anything was found at all. Please add a running total after each page is posted and a closing summary once the pager stops. The summary should give the number of credit memos, lines, linked transactions and pages, and say plainly when there was nothing to sync.

Today RunAsync reports "Syncing Credit Memos..." once. It then enters a do/while loop that fetches a page through pager.Next on a thread-pool thread. For a non-empty page it reports "Saving {models.Count()} Credit Memos... Remaining: {pager.RemainingCount}" and posts the mapped DTOs to "credit-memos". The loop ends when pager.IsRunning turns false, and the method returns silently. Nothing accumulates across pages. The progress stream therefore ends on a message phrased as work still in progress, and if every page was empty the user sees only the opening line. Both a finished run and a run that found nothing look the same as a run that is still working.

I want to keep counters in RunAsync itself, because that is the only place that sees every page and knows what was posted. There are four counters: pages fetched, credit memos saved, lines saved and linked transactions saved. Each pass through the loop increments the page counter right after pager.Next returns. Empty pages count too, since the summary should say how many pages were checked. The other three counters grow only after Api.PostAsync completes. The summary then reflects what the API accepted, not what was merely read.

I could ask the pager for totals, since it already exposes RemainingCount. But that describes what is left in QuickBooks, not what this operation sent. The pager belongs to a shared QuickbooksPager base, probably with other subclasses, so extending it for one operation's reporting would be the wrong layer. The counting belongs where the posting happens.

The per-page message currently calls models.Count() inline. I need the same number for the running total, so I take it once into memoCount and use it both in the unchanged "Saving…" text and when adding to memosSaved. The message text stays exactly as it is. The only difference is that the count is held in a variable instead of being computed inline, which is probably harmless either way.

I sum the line and linked-transaction counts after the post, not before it. The post's mapping lambda already calls Select on i.CreditMemoLines and i.LinkedTxnDetails. If either were null, that would fail inside the post, presumably while PostAsync enumerates the DTOs, after the "Saving…" message. Summing after the await keeps that order unchanged. A page that would fail still fails where it does today, and my counting never runs for it. After a successful post I report "Saved {memosSaved} Credit Memos so far." so a long run shows steady progress in completed work.

The closing summary is reported only when the loop exits normally, after while (pager.IsRunning). If cancellation is requested, ThrowIfCancellationRequested or the post throws, the method exits early and no summary is produced. That is right, because a summary would claim completion. I put the wording in a small private static helper next to the nested model class. It keeps RunAsync readable and lets the empty case get its own sentence. When memoCount is zero it returns "No Credit Memos to sync ({pageCount} page(s) checked)." Otherwise it returns "Credit Memo sync complete: {memoCount} Credit Memos with {lineCount} lines and {linkedCount} linked transactions saved from {pageCount} page(s)."

Take an example where the first call to Next returns an empty sequence and IsRunning is then false. Today the user sees "Syncing Credit Memos..." and nothing else. With the change, pagesFetched is 1, nothing is posted, and the final line reads "No Credit Memos to sync (1 page(s) checked)." In a second example, two pages return 100 and 40 memos with 250 lines and 45 linked transactions in total. Today the last message is the second page's "Saving 40 Credit Memos... Remaining: …". With the change, "Saved 100 Credit Memos so far." and "Saved 140 Credit Memos so far." follow the two posts. The run closes with "Credit Memo sync complete: 140 Credit Memos with 250 lines and 45 linked transactions saved from 2 page(s)."

There are no external consequences. The public surface stays the same: the nested CreditMemoModel, which the pager and parser build, and the Group, OperationType and EntityType overrides. The POST payload and endpoint stay the same, and so do the existing progress texts. Only new progress messages appear. Sum and Count come from LINQ, which the file already uses for Any, Count and Select, so no import is needed. The comment about lazy DTO mapping stays true.

A test should drive a fake pager through a few pages, including an empty one, and capture the IProgress messages. It should pin the running totals after each post, the exact summary text and the zero-result wording. It should also check that a cancelled run produces no summary and that a page whose post throws does not add to the counters.

@@ -35,6 +35,13 @@
 
             progress.Report("Syncing Credit Memos...");
             var pager = new CreditMemoPager(this.QuickbooksContext);
+
+            // Totals for the closing summary; only pages that were posted successfully count as saved.
+            var pagesFetched = 0;
+            var memosSaved = 0;
+            var linesSaved = 0;
+            var linkedTxnsSaved = 0;
+
             // IsRunning is checked only after each pass, so at least one page is always requested.
             do
             {
@@ -44,11 +51,13 @@
 
                 // get models
                 var models = await Task.Run(() => pager.Next(parser, pagerFilter));
+                pagesFetched++;
 
                 // save to database
                 if (models.Any())
                 {
-                    progress.Report($"Saving {models.Count()} Credit Memos... Remaining: {pager.RemainingCount}");
+                    var memoCount = models.Count();
+                    progress.Report($"Saving {memoCount} Credit Memos... Remaining: {pager.RemainingCount}");
 
                     // Select builds the DTOs lazily, so each model is mapped only when the
                     // sequence is enumerated.
@@ -59,9 +68,16 @@
                         dto.LinkedTxns = i.LinkedTxnDetails.Select(l => l.ToDto()).ToList();
                         return dto;
                     }), cancellationToken);
+
+                    memosSaved += memoCount;
+                    linesSaved += models.Sum(i => i.CreditMemoLines.Count);
+                    linkedTxnsSaved += models.Sum(i => i.LinkedTxnDetails.Count);
+                    progress.Report($"Saved {memosSaved} Credit Memos so far.");
                 }
             }
             while (pager.IsRunning);
+
+            progress.Report(FormatSummary(memosSaved, linesSaved, linkedTxnsSaved, pagesFetched));
         }
 
         public class CreditMemoModel
@@ -72,6 +88,16 @@
         }
 
 
+        private static string FormatSummary(int memoCount, int lineCount, int linkedCount, int pageCount)
+        {
+            if (memoCount == 0)
+            {
+                return $"No Credit Memos to sync ({pageCount} page(s) checked).";
+            }
+
+            return $"Credit Memo sync complete: {memoCount} Credit Memos with {lineCount} lines and {linkedCount} linked transactions saved from {pageCount} page(s).";
+        }
+
         public override string Group => "CreditMemo";
         public override QuickbooksOperationType OperationType => QuickbooksOperationType.Sync;
         public override QuickbooksEntityType EntityType => QuickbooksEntityType.Txn;
